When incoming mail is assigned to an owner, the rule that matches subject words against a reference is written out twice, once for order transactions and once for projects. The text of the To and CC lists is also built by two copies of the same code. A correction to one copy can easily miss the other, so the two kinds of owner, or the two lists, could quietly start to behave differently. Each rule should exist only once. Owner selection, log texts and stored recipient text must stay exactly as they are today.

The order transaction loop and the project loop contain the same nested search. Each takes a token from `sanitisedReference`, extends it with the following tokens for as long as the joined text stays inside the reference, and then requires exact equality. The only differences are whether the reference comes from `ot` or `project`, and what is logged and returned on a match.

The cost of this is in maintenance, because both copies give correct results at present. The explanation of how the extension works sits only on the order transaction copy, while the project copy has just a short comment above its loop. Someone who adjusts the extension or the final comparison has to notice that there are two places to change. If they miss one, an order transaction and a project with similar references would be matched by different rules.

The conversion to a `ProjectEmailMessage` has the same weakness. The To list and the CC list each go through `ToList`, an `Any` check, a `StringBuilder` loop that appends the display name and `"; "`, and a final cut of two characters. Again, only the To copy explains why the cut is safe and why an empty list leaves the value null.

For the matching, I move the search into a private static method, `TokensContainReference`, which takes the tokens and a reference and returns a bool. The reference string is the only thing the search needs from the owner, so the method does not have to know whether it is dealing with an order transaction or a project. Both loops then become a plain `if` around the logging and the return.

I considered merging the two `foreach` loops as well, with one generic routine that returns the whole owner tuple. That would need either a common type for the two models or several delegates for the reference, the path, the id and the log text. The log messages also differ in wording, and the order transactions have to be tried before the projects. Keeping two short loops makes that priority obvious, and what remains in each loop really is specific to its owner type.

Take the reference 'ABC 12' and suppose `sanitisedReference` holds 'RE', 'ABC', '12' and 'update'. Under the present lines, i = 0 starts with 'RE', the joined text 'RE ABC' is not inside the reference, and 'RE' does not equal it. At i = 1 the text grows from 'ABC' to 'ABC 12', the next join 'ABC 12 update' breaks the inner loop, and the equality test succeeds. The new method goes through exactly these values and returns true, so the caller logs and returns the same tuple as before.

Now take the reference 'ABC' and the tokens 'ABC123' and 'drawings'. At i = 0 the join 'ABC123 drawings' is not inside 'ABC', and 'ABC123' is not equal to 'ABC'. At i = 1 there is no following token, and 'drawings' does not match either. The present loop ends without returning and moves on to the next candidate. The new method returns false, and the `foreach` moves on in the same way.

Inside the method I turn the inner condition around, so that it breaks when the reference does not contain the joined text and otherwise accepts the longer candidate. This is the same decision as the present `if`/`else`, only flatter. The extension cannot run past a full match, because once the candidate equals the reference, any further join is longer than the reference and cannot be contained in it. Empty tokens from repeated spaces need no special treatment, since they are joined and compared exactly as they are now.

For the recipients, I add `JoinDisplayNames`, which takes a sequence of strings and returns either the joined text or null. The caller projects each recipient through `ToDisplayName` first. Passing strings means that the method does not have to name the recipient type. `ToDisplayName` probably returns a string already, because its result for `message.From` goes into the same constructor as the two joined lists.

`string.Join` with the separator `"; "` replaces the append-and-trim approach. For two recipients shown as A and B, the present code builds 'A; B; ' and cuts it to 'A; B', while the join produces 'A; B' directly. A single recipient A gives 'A' both ways. A null or empty display name adds no characters under `Append`, and `string.Join` also treats null as empty text, so the separators end up in the same positions.

The empty list is the case that is easy to get wrong here. `string.Join` over nothing returns an empty string, whereas today `toEmails` and `cc` stay null when there are no recipients. That value goes into the record, and code that reads it may distinguish null from empty, so the method keeps the explicit `Any` check and returns null in that case. It also materialises the names once with `ToList`, so the check and the join do not enumerate the source twice.

With the `StringBuilder` loops gone, the `System.Text` import has no remaining purpose here, so it goes too. `System.Linq` stays, because the projection and the `Any` check depend on it. The explanatory comments move to the shared methods, reworded to fit the new names, so that they now cover both owner types and both lists.

Nothing changes for callers. The scheduler calls `Run().Wait()` on the synchronizer, and the two new methods are private, so the public surface is the same. The tuples that are returned, the conditions for logging and the log texts are all carried over as they stand. The attachment download still happens after the record is built, and an exception from it still propagates out of the conversion.

Tests should pin the behaviour through the owner lookup and the conversion rather than through the private methods. For both an order transaction and a project, I would check a one-token reference, a reference containing a space such as 'ABC 12', and a longer token such as 'ABC123' that must not match 'ABC'. One more case should have a subject that names both kinds of owner, with the order transaction winning. For the recipients, the cases are none, one and two entries in each list, with null expected when there are none.

@@ -24,7 +24,6 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
-using System.Text;
 using System.Threading.Tasks;
 
 namespace LormeNix.Management.Integration.Production
@@ -235,30 +234,12 @@
             foreach (var ot in matchingOts)
             {
                 // Check if just the order transaction reference matches up
-                for (int i = 0; i < sanitisedReference.Length; i++)
-                {
-                    var reference = sanitisedReference[i];
-                    // Extends from token i for as long as the joined text stays inside the
-                    // reference, then requires exact equality. For reference 'ABC 12' and subject
-                    // 'RE: ABC 12 update', i=1 builds 'ABC', then 'ABC 12', stops at 'ABC 12
-                    // update' and matches. A token 'ABC123' never equals 'ABC', unlike in the
-                    // substring test above.
-                    for (int j = i + 1; j < sanitisedReference.Length; j++)
-                    {
-                        var next = reference + " " + sanitisedReference[j];
-                        if (ot.Reference.Contains(next))
-                            reference = next;
-                        else
-                            break;
-                    }
-
-                    if (ot.Reference.Equals(reference))
-                    {
-                        if (isLoggingEnabled)
-                            SuiteLogger.Instance.WriteInfo($"Importing message '{messageSubject}' to Order Transaction with reference '{ot.Reference}'.");
-
-                        return (ot.AttachmentPath, ot.DatabaseId, BusinessObjectType.OrderTransaction);
-                    }
+                if (TokensContainReference(sanitisedReference, ot.Reference))
+                {
+                    if (isLoggingEnabled)
+                        SuiteLogger.Instance.WriteInfo($"Importing message '{messageSubject}' to Order Transaction with reference '{ot.Reference}'.");
+
+                    return (ot.AttachmentPath, ot.DatabaseId, BusinessObjectType.OrderTransaction);
                 }
             }
 
@@ -267,29 +248,46 @@
             foreach (var project in matchingProjects)
             {
                 // Check if just the project reference matches up
-                for (int i = 0; i < sanitisedReference.Length; i++)
-                {
-                    var reference = sanitisedReference[i];
-                    for (int j = i + 1; j < sanitisedReference.Length; j++)
-                    {
-                        var next = reference + " " + sanitisedReference[j];
-                        if (project.Reference.Contains(next))
-                            reference = next;
-                        else
-                            break;
-                    }
-
-                    if (project.Reference.Equals(reference))
-                    {
-                        if (isLoggingEnabled)
-                            SuiteLogger.Instance.WriteInfo($"Importing message '{messageSubject}' to Project with reference '{project.Reference}'.");
-
-                        return (project.AttachmentPath, project.DatabaseId, BusinessObjectType.Project);
-                    }
+                if (TokensContainReference(sanitisedReference, project.Reference))
+                {
+                    if (isLoggingEnabled)
+                        SuiteLogger.Instance.WriteInfo($"Importing message '{messageSubject}' to Project with reference '{project.Reference}'.");
+
+                    return (project.AttachmentPath, project.DatabaseId, BusinessObjectType.Project);
                 }
             }
 
             return (null, 0, BusinessObjectType.OrderTransaction);
+        }
+
+        /// <summary>
+        /// Tells whether one token, or several neighbouring tokens joined by single spaces, equal
+        /// the whole reference. A token that merely contains the reference does not count, so
+        /// 'ABC123' never matches 'ABC'.
+        /// </summary>
+        private static bool TokensContainReference(string[] tokens, string reference)
+        {
+            for (int i = 0; i < tokens.Length; i++)
+            {
+                var candidate = tokens[i];
+                // Extends from token i for as long as the joined text stays inside the reference,
+                // then requires exact equality. For reference 'ABC 12' and tokens 'RE', 'ABC',
+                // '12', 'update', i=1 builds 'ABC', then 'ABC 12', stops at 'ABC 12 update' and
+                // matches.
+                for (int j = i + 1; j < tokens.Length; j++)
+                {
+                    var next = candidate + " " + tokens[j];
+                    if (!reference.Contains(next))
+                        break;
+
+                    candidate = next;
+                }
+
+                if (reference.Equals(candidate))
+                    return true;
+            }
+
+            return false;
         }
 
         /// <summary>
@@ -303,40 +301,8 @@
                                                                                     BusinessObjectType ownerType,
                                                                                     IExchangeWebServiceSettings settings)
         {
-            string toEmails = null;
-
-            var toRecipients = message.ToRecipients.ToList();
-            if (toRecipients.Any())
-            {
-                var sb = new StringBuilder();
-                foreach (var toEmail in toRecipients)
-                {
-                    sb.Append(toEmail.ToDisplayName());
-                    sb.Append("; ");
-                }
-
-                // Drops the trailing '; ' after the last name: recipients A and B give 'A; B; '
-                // and then 'A; B'. The Any check guarantees that those two characters exist, and a
-                // list with no recipients leaves the value null.
-                sb.Length -= 2;
-                toEmails = sb.ToString();
-            }
-
-            string cc = null;
-
-            var ccRecipients = message.CCRecipients.ToList();
-            if (ccRecipients.Any())
-            {
-                var sb = new StringBuilder();
-                foreach (var ccEmail in ccRecipients)
-                {
-                    sb.Append(ccEmail.ToDisplayName());
-                    sb.Append("; ");
-                }
-
-                sb.Length -= 2;
-                cc = sb.ToString();
-            }
+            var toEmails = JoinDisplayNames(message.ToRecipients.Select(x => x.ToDisplayName()));
+            var cc = JoinDisplayNames(message.CCRecipients.Select(x => x.ToDisplayName()));
 
             var projectEmailMessage = new ProjectEmailMessage(ownerId,
                                                               ownerType,
@@ -355,6 +321,17 @@
         }
 
         /// <summary>
+        /// Flattens a recipient list to text: names A and B give 'A; B'. A list with no recipients
+        /// gives null, not an empty string.
+        /// </summary>
+        private static string JoinDisplayNames(IEnumerable<string> displayNames)
+        {
+            var names = displayNames.ToList();
+
+            return names.Any() ? string.Join("; ", names) : null;
+        }
+
+        /// <summary>
         /// Does nothing unless the MarkEmailsAsRead setting is on; otherwise hands the whole
         /// fetched set to the settings object in one call.
         /// </summary>
